When signing runs over plain HTTP, the service object callers receive gives them no way to let go of its connection. The wrapped client is created for that object alone, so nobody else can close it either, and it stays open until the runtime gets round to it. Callers should be able to release the service in the ordinary .NET way, through IDisposable. A client that has faulted or fails to close in an orderly way must still be released without hiding an earlier error. Also document what has to be finished before release. Service calls themselves stay as they are.

The proxy exists so that callers can hold an ITaskSigningService without knowing which transport is behind it. It does that well for the service operations, but the class declares only that one interface, and the client it wraps sits in a private readonly field with nothing that closes it. ServiceClientFactory constructs the plain-HTTP client directly inside the call to the proxy's constructor, so the proxy is most likely the only thing that ever holds a reference to it. If the proxy offers no release, there is none.

This is also where the two transports drift apart. A WCF client derives from ClientBase, which implements IDisposable, so a caller that gets the HTTPS client can probably already write a using block around a cast to IDisposable. The same code given the proxy gets null from the cast, and a using statement over null quietly does nothing. The caller believes it has cleaned up, and on plain HTTP it has not. For an adapter whose whole purpose is to make the two interchangeable, that is a real gap.

I want the proxy itself to implement IDisposable. The alternatives are weaker. Exposing the wrapped client through a property would make callers aware of the transport again, which defeats the adapter. Implementing ICommunicationObject would give full parity with ClientBase, but it brings a dozen members for opening, asynchronous closing and state events, and nothing here suggests a need for them. IDisposable is the smallest contract both kinds of client can share, and the language supports it directly.

The simplest body would forward to the client's own Dispose, in the spirit of the other members. I do not want that, because ClientBase's Dispose calls Close, and Close throws on a faulted channel. In a using block that exception would replace the one that broke the call in the first place, which is the one worth seeing. So Dispose looks at State first and aborts a faulted client. Otherwise it calls Close, and falls back to Abort on CommunicationException or TimeoutException, the two failures an orderly close is expected to produce. Any other exception still surfaces, since it would point to a programming mistake rather than a connection that went away.

Two concrete cases show the difference. Take a caller that runs UpdateToken with user id 7 and then leaves a using block over the service cast to IDisposable. Today the cast gives null and the client is still open after the block; with the new Dispose the state is not Faulted, Close runs and the client ends up closed. Now suppose the client's state is Faulted when the block ends. Today, again, nothing happens. Afterwards the first branch calls Abort and returns, and the exception from the service call reaches the caller untouched.

Disposing twice should be harmless, as is customary. I do not need a flag for it: after a close or an abort the client is no longer Faulted, and calling Close on a communication object that is already closed returns without doing anything. That leans on WCF's own state handling, which is better than keeping a second record of the same fact in the proxy. For the same reason I add no check to the service operations; a call on a closed client is already rejected by the client itself.

Closing does raise a question of timing that did not exist before. RetrieveDocumentsToSign and its asynchronous twin hand back a Stream that comes from the client. With buffered transfer the content is probably already in memory, but with streamed transfer it may still be arriving, and closing underneath it could cut it short. The binding is set up elsewhere and I would have to check which mode applies, so the safe rule is to read the stream to the end before disposing. I put that on both methods, because that is where a caller will look.

Uploads have the same concern from the other side. StoreSignedDocumentsAsync returns the client's task as it is, so a caller can dispose while a signed document is still under way. Close probably waits for pending requests up to the close timeout, and once that runs out the TimeoutException path aborts, which takes the unfinished upload with it. Tracking outstanding tasks inside the proxy would be a good deal more machinery than this needs; stating that the upload must be awaited first is enough.

Ownership has to be written down too. The constructor now effectively takes over the client it receives, so the client should not be shared. That fits how the factory uses it, and the constructor's signature does not change, so the factory keeps compiling. The header comment says every member forwards its arguments and returns the result, which stops being true once Dispose is there, so it needs to speak of service members only. One consequence is worth checking among callers: any that already tests for IDisposable will from now on really close the plain-HTTP client, so it must not go on using the service afterwards.

A test should pin down that the proxy can be cast to IDisposable, that disposing an unused proxy leaves the wrapped client in the Closed state, and that a second Dispose does not throw. A faulted client is harder to arrange over plain HTTP, but opening the client, forcing its channel to fault and then disposing should end in Closed with no exception. The service operations need no new tests, as their calls to the client are untouched.

@@ -1,10 +1,13 @@
 /*
  * Adapts the plain-HTTP service client to the ITaskSigningService interface of the HTTPS service
  * reference, so callers work with one interface whichever transport ServiceClientFactory picks.
- * Every member forwards its arguments in order to the wrapped client and returns its result
- * unchanged; only LogEntry needs converting, because the two references declare separate types.
+ * Every service member forwards its arguments in order to the wrapped client and returns its
+ * result unchanged; only LogEntry needs converting, because the two references declare separate
+ * types. Disposing the proxy releases the wrapped client, which callers cannot reach themselves.
  */
+using System;
 using System.IO;
+using System.ServiceModel;
 using System.Threading.Tasks;
 using ZalmeVel.Dss.Desktop.Sbr.Presentation.TaskSigningService;
 using ZalmeVel.Dss.Desktop.Sbr.Presentation.TaskSigningServiceNoHttps;
@@ -13,10 +16,18 @@
 
 namespace ZalmeVel.Dss.Desktop.Sbr.Presentation.AutomaticSigning.Util
 {
-    class TaskSigningServiceProxy : ITaskSigningService
+    /// <summary>
+    /// Callers that hold only an ITaskSigningService can release the connection by casting it to
+    /// IDisposable.
+    /// </summary>
+    class TaskSigningServiceProxy : ITaskSigningService, IDisposable
     {
         private readonly TaskSigningServiceNoHttps.TaskSigningServiceClient _target;
 
+        /// <summary>
+        /// The proxy takes over the client: disposing the proxy closes it, so pass one that is
+        /// not used anywhere else.
+        /// </summary>
         public TaskSigningServiceProxy(TaskSigningServiceNoHttps.TaskSigningServiceClient target)
         {
             this._target = target;
@@ -40,11 +51,19 @@
             return _target.LogErrorAsync(userId, Convert(l));
         }
 
+        /// <summary>
+        /// The stream comes straight from the wrapped client, so read it to the end before
+        /// disposing the proxy.
+        /// </summary>
         public Stream RetrieveDocumentsToSign(int userId, int[] documentIds)
         {
             return _target.RetrieveDocumentsToSign(userId, documentIds);
         }
 
+        /// <summary>
+        /// As with RetrieveDocumentsToSign, awaiting the task is not enough: the stream must be
+        /// read to the end before the proxy is disposed.
+        /// </summary>
         public Task<Stream> RetrieveDocumentsToSignAsync(int userId, int[] documentIds)
         {
             return _target.RetrieveDocumentsToSignAsync(userId, documentIds);
@@ -58,6 +77,8 @@
         /// <summary>
         /// The first argument is forwarded by position, so the external id FileUploader passes
         /// reaches the same parameter as externalId in StoreSignedDocuments.
+        /// Await the upload before disposing the proxy: a close that times out aborts the client,
+        /// and an unfinished upload with it.
         /// </summary>
         public Task StoreSignedDocumentsAsync(int taskId, int userId, byte[] document)
         {
@@ -87,5 +108,32 @@
         {
             return _target.StoreSignedByVersionAsync(userId,token,externalId, signedBy);
         }
+
+        /// <summary>
+        /// Closes the wrapped client. A client that has faulted, or that fails to close in an
+        /// orderly way, is aborted instead, so that a communication or timeout error while closing
+        /// does not hide the exception of an earlier service call.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_target.State == CommunicationState.Faulted)
+            {
+                _target.Abort();
+                return;
+            }
+
+            try
+            {
+                _target.Close();
+            }
+            catch (CommunicationException)
+            {
+                _target.Abort();
+            }
+            catch (TimeoutException)
+            {
+                _target.Abort();
+            }
+        }
     }
 }
